The header of RequestHelper says both calls throw WebException when they fail, but that only holds when the server answers with an error status. A transport failure or timeout escapes as an AggregateException instead, because the code blocks on `.Result`. Examples are an unreachable host, a dropped connection, or the token call passing its 1000-second limit. Callers that catch WebException miss those failures entirely.

Both GetToken and SendMessage should report timeouts and transport failures as WebException, keeping the original error as the inner exception. Error-status responses should behave exactly as they do now.

Both public methods build an HttpClient, start `PostAsJsonAsync`, and block on the task's `Result`. If the response arrives, they check `IsSuccessStatusCode` and read the body, again through `Result`. A non-success status becomes `new WebException(response.ReasonPhrase, WebExceptionStatus.ReceiveFailure)`, and the file header promises exactly that. Any fault in the task itself never reaches the status check, though. `Task<T>.Result` wraps the fault in an AggregateException, and that is what leaves the method. The comment above the post in GetToken already admits this.

This gives a caller two unrelated exception types for what is, from its side, one situation: the direct API call did not work. Suppose the sample host tries SendMessage with a `DirectApiUrl` whose host cannot be reached. Today it gets an AggregateException whose single inner exception is an HttpRequestException. Suppose instead the token call runs past the configured timeout. Today it gets an AggregateException wrapping a TaskCanceledException, because that is how HttpClient reports its Timeout. A `catch (WebException)` around either call lets both escape.

I want one small private helper that both methods use for every blocking wait. It takes the task and the status to report if the transfer fails. It returns the task's `Result` and catches AggregateException. Inside the catch, it flattens the aggregate and looks at the first inner exception. A TaskCanceledException becomes a WebException with `WebExceptionStatus.Timeout`. An HttpRequestException becomes a WebException with the status the caller passed in. In both cases the original exception is kept as InnerException, using the four-argument WebException constructor with a null response.

The caller-supplied status separates the two waits. When the post itself fails, the request never got an answer, so `SendFailure` fits. When reading the body fails, `ReceiveFailure` fits, and that matches the status already used for error responses. Anything else in the aggregate is rethrown unchanged with `throw;`. I don't want to invent a mapping for failures I can't classify, and those callers keep today's behaviour.

I considered adding a try/catch around each `.Result` in place. That would repeat the same mapping four times across two methods that already duplicate a lot of setup. I also considered making the methods async. That would change their public signatures and every caller, and the file is clearly written as a synchronous sample. A helper keeps the signatures and the blocking style, and the TaskCanceledException check needs a `System.Threading.Tasks` import. I'm using `Flatten()` rather than `GetBaseException()` because GetBaseException stops at an AggregateException that holds several inner exceptions. Flatten always yields a concrete first exception for a faulted task.

Take the two examples again. For the unreachable host in SendMessage, the caller now gets a WebException with Status `SendFailure`, and its InnerException is the HttpRequestException. For the token call that exceeds 1000 seconds, the caller gets a WebException with Status `Timeout` wrapping the TaskCanceledException. A 404 from either endpoint is untouched: the response still comes back, `IsSuccessStatusCode` is false, and the caller still sees `WebException(ReasonPhrase, ReceiveFailure)`. Successful calls return exactly what they return today, because the helper simply returns `task.Result`.

Some things need care. The exception's Message now comes from the inner exception rather than from a reason phrase, which is fine since there is no response in these cases. No cancellation token is passed anywhere in this file, so a TaskCanceledException here can only come from the HttpClient timeout, and treating it as Timeout is accurate. On newer runtimes, HttpClient probably wraps a TimeoutException inside that TaskCanceledException. The check still matches on the outer type. Both the GetToken comment and the header comment become false and need to say that timeouts and transport failures now surface as WebException as well.

A test should point SendMessage at an address that refuses connections and assert that a WebException with Status `SendFailure` and an HttpRequestException inner exception comes out. A second test should use a handler that never completes, with a short timeout, and expect Status `Timeout`. That needs a test seam, or it can go through GetToken against a slow local listener. A third test should confirm that an error status still yields `ReceiveFailure` with the reason phrase as the message.

@@ -4,7 +4,8 @@
  * a string dictionary. SendMessage posts the caller's fields plus fresh entropy and the serial
  * number to a given action and returns the raw body. Both sign only the entropy and serial number
  * through HmacGenerator, put the signature and an optional correlation id in request headers, and
- * throw WebException on a non-success status. _PlatinumCommInfo must hold the secret-key and
+ * throw WebException on a non-success status, a timeout or a transport failure (the original
+ * error is kept as the inner exception). _PlatinumCommInfo must hold the secret-key and
  * correlation-header entries, or its indexer throws KeyNotFoundException.
  */
 using Newtonsoft.Json;
@@ -16,6 +17,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Threading.Tasks;
 
 namespace Platinum_DirectApi_Sample.Helper
 {
@@ -72,12 +74,12 @@
                 TimeSpan timeout = new TimeSpan(0, 0, 1000);
                 httpClient.Timeout = timeout;
                 httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(Resources.DirectApiMediaTypeHeader));
-                // Blocks on Result, so a transport failure surfaces as an AggregateException
-                // rather than the WebException thrown for an error status.
-                HttpResponseMessage response = httpClient.PostAsJsonAsync(WebSvcPath, Requests).Result;
+                // Blocks on the call; a timeout or transport failure is rethrown as a WebException,
+                // just like an error status.
+                HttpResponseMessage response = WaitForResult(httpClient.PostAsJsonAsync(WebSvcPath, Requests), WebExceptionStatus.SendFailure);
                 if (response.IsSuccessStatusCode)
                 {
-                    returnValue = response.Content.ReadAsStringAsync().Result;
+                    returnValue = WaitForResult(response.Content.ReadAsStringAsync(), WebExceptionStatus.ReceiveFailure);
                 }
                 else
                 {
@@ -136,10 +138,10 @@
                 httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(Resources.DirectApiMediaTypeHeader));
                 // requestAction is resolved relative to DirectApiUrl, for example the EventAction
                 // or ProfileAction path; unlike GetToken, no proxy handler is configured here.
-                response = httpClient.PostAsJsonAsync<Dictionary<string, string>>(requestAction, requestDetails).Result;
+                response = WaitForResult(httpClient.PostAsJsonAsync<Dictionary<string, string>>(requestAction, requestDetails), WebExceptionStatus.SendFailure);
                 if (response.IsSuccessStatusCode)
                 {
-                    returnResult = response.Content.ReadAsStringAsync().Result;
+                    returnResult = WaitForResult(response.Content.ReadAsStringAsync(), WebExceptionStatus.ReceiveFailure);
                 }
                 else
                 {
@@ -148,5 +150,34 @@
                 return returnResult;
             }
         }
+
+        /// <summary>
+        /// Waits for an http task and reports timeouts and transport failures as WebException
+        /// </summary>
+        /// <typeparam name="T">task result type</typeparam>
+        /// <param name="task">pending http task</param>
+        /// <param name="failureStatus">status to report when the transfer itself fails</param>
+        /// <returns>returns the task result</returns>
+        private static T WaitForResult<T>(Task<T> task, WebExceptionStatus failureStatus)
+        {
+            try
+            {
+                return task.Result;
+            }
+            catch (AggregateException ex)
+            {
+                Exception cause = ex.Flatten().InnerExceptions[0];
+                if (cause is TaskCanceledException)
+                {
+                    // HttpClient reports its Timeout as a cancelled task.
+                    throw new WebException(cause.Message, cause, WebExceptionStatus.Timeout, null);
+                }
+                if (cause is HttpRequestException)
+                {
+                    throw new WebException(cause.Message, cause, failureStatus, null);
+                }
+                throw;
+            }
+        }
     }
 }
